Format can render a number in general, fixed or scientific form, but not in engineering notation, where the power of ten is always a multiple of three and one to three digits stand before the point. Scientific output such as 1.2E-4 makes readers shift the point themselves to get to micro or kilo units.

Please add this form, selectable through a new public EngineeringFormat field with value 3 next to the existing ones. Zero should come out as plain 0.0, keeping the usual sign rule. The output of the three existing forms must not change. An argument of 3, which falls through to the general form today, will now select the new one.

Format picks its output by comparing its argument with FixedFormat and ScientificFormat, and everything else lands in the final else branch, the general form. The fields hold 0, 1 and 2. So there is no way to ask for a power of ten that lines up with thousands, and passing 3 today silently produces the general text.

The gap matters because neither exponent form helps. The general form prints the stored digits and the stored exponent as they are, so digits "12" with exponent -5 print as "12E-5". The scientific form normalises to one digit before the point, which gives "1.2E-4" for the same number. A reader who thinks in millionths has to move the point by hand in both cases.

The scientific branch already holds most of the arithmetic I need. It moves trailing zeros into the exponent, puts a point after the first digit, and works out the power as the digit count minus one plus the exponent. Engineering notation starts from that same power and then lowers it to a multiple of three, moving the leftover one or two places in front of the point.

The awkward part is how that branch writes its suffix. It splits on whether d is negative and computes m in one arm and k in the other, but b.Length - 1 + d and b.Length - 1 - -d are the same number. The general branch then writes E+ or E- a further time for the raw exponent. A fourth form written in the same manner would repeat the strip, the sign and the suffix once more.

So I put the suffix in one small helper, AppendExponent, which writes E+ for a positive power, E- with the negated value for a negative one, and nothing for zero. That is the rule both existing branches follow. In the scientific arm for d >= 0 the power cannot be negative as long as there is at least one digit, so the missing negative case there makes no difference when the two arms become one.

I also move the scientific form into its own method, so that it sits beside the engineering one and Format just chooses between them. I leave the fixed branch in place. It shares only the trailing-zero step and never writes an exponent, so moving it would be churn with no gain for this purpose. The local m goes away with the scientific code, and the comment about trailing zeros has to be reworded because only the fixed branch still does that work inside Format.

For the grouping I take the power m modulo 3. In C# the remainder carries the sign of the left operand, so -4 % 3 is -1, and I add 3 when the result is negative. Skipping that step would round the power towards zero for small numbers and leave no digit before the point. With it, the remainder k is 0, 1 or 2, the count of digits before the point is k + 1, and the written power is m - k.

Take digits "12345" with exponent 0. Today the scientific form gives "1.2345E+4", and an argument of 3 gives the general text "12345". Under the new code m is 4, k is 1, two digits go before the point and the power written is 3, so the result is "12.345E+3". The scientific text stays "1.2345E+4", since its power is still 5 - 1 + 0.

Take digits "12" with exponent -5, which is 0.00012. Here m is 1 - 5 = -4, the remainder is corrected from -1 to 2, three digits are wanted and the power is -6. Only two digits exist, so one zero is padded in and the text is "120.0E-6". An argument of 3 gives "12E-5" today. The padding is why the engineering form needs a branch for digit strings that are too short, something the scientific form never meets because it needs only one digit.

When the digits end at or before the point I write ".0" after them. The scientific branch appends "0" to a lone digit, so 1 reads "1.0" there, and following the same habit keeps the two forms alike. A number between 1 and 999 has power zero and therefore no suffix: digits "15" with exponent 1 give "150.0".

Zero needs its own rule. Digits "0" with exponent -5 would otherwise have m = -5, a remainder of 1 and a padded text of "00.0E-6", which is silly. A zero has no significant leading digit to position, so I set its exponent to 0 and it prints as "0.0". The scientific form prints "0.0E-5" for that input, and I leave that alone because existing output must not move.

Leading zeros in the digit text are a related trap. The constructor side probably hands over clean digits, but I have not confirmed that DigitBuffer guarantees it, and the count of places before the point depends on the first digit being significant. The engineering method therefore skips leading zeros, always keeping at least one character, and "000" also ends up as the plain zero case. I do not add this to the scientific form, where it could change text that callers get now.

The sign follows the existing convention: a minus is written when sign is false. In the new method I write it first instead of inserting it at index 0 afterwards, since the pieces are built from left to right anyway. A zero whose flag is false prints "-0.0", which is consistent with how the scientific form treats the flag. The one visible change for existing callers is an argument of 3; other values outside the named fields still select the general form, and the comment on the fields has to say so.

Tests should pin the engineering text on both sides of each grouping step: "1", "12", "123" and "1234" with exponent 0 should give "1.0", "12.0", "123.0" and "1.234E+3". Negative powers -1 to -4 deserve the same treatment because of the remainder correction. I would add "1500" with exponent 0 giving "1.5E+3", zero with a non-zero exponent, a digit string with leading zeros, and a false sign flag. For the moved code, a few scientific cases with positive, zero and negative powers, such as "12" with exponent 2 giving "1.2E+3", along with general cases such as "12E-5", should show that the shared suffix has kept their text.

@@ -1,9 +1,10 @@
 /*
  * Holds a number as a digit string scaled by a power of ten, value = digits × 10^exponent,
- * together with a sign flag. Format renders it in general, fixed or scientific form, and ToString
- * uses the general form. ToDecimal parses that text directly when the precision fits the requested
- * digit limit. Otherwise it rebuilds integer and fraction strings limited to that many digits and
- * parses those. The digit text is produced once from the DigitBuffer and then cached.
+ * together with a sign flag. Format renders it in general, fixed, scientific or engineering form,
+ * and ToString uses the general form. ToDecimal parses that text directly when the precision fits
+ * the requested digit limit. Otherwise it rebuilds integer and fraction strings limited to that
+ * many digits and parses those. The digit text is produced once from the DigitBuffer and then
+ * cached.
  */
 using System;
 using System.Globalization;
@@ -138,7 +139,9 @@
             return h;
         }
         /// <summary>
-        /// String representation of number
+        /// String representation of number in the form selected by the argument: GeneralFormat,
+        /// FixedFormat, ScientificFormat or EngineeringFormat. For "12345" with exponent 0 these
+        /// give 12345, 12345, 1.2345E+4 and 12.345E+3.
         /// </summary>
         public String Format(int a)
         {
@@ -147,10 +150,10 @@
             int f;
             SqlBuilder h;
             int k;
-            int m;
             String n;
-            // Fixed and scientific output first count trailing zeros and add that count to the
-            // exponent: "1200" with exponent 0 counts 2 and continues with exponent 2.
+            // Fixed output first counts trailing zeros and adds that count to the exponent, as the
+            // scientific and engineering methods do for themselves: "1200" with exponent 0 counts
+            // 2 and continues with exponent 2.
             if (a == FixedFormat) {
                 d = exponent;
                 f = CountTrailingZeros(b);
@@ -192,40 +195,9 @@
                 }
                 n = h.ToString();
             } else if (a == ScientificFormat) {
-                d = exponent;
-                f = CountTrailingZeros(b);
-                if (f > 0) {
-                    b = LikeMatcher.R(b, 0, b.Length - f);
-                    d += f;
-                }
-                h = new SqlBuilder();
-                h.Py(b);
-                h.Dv(1, ".");
-                if (b.Length == 1) {
-                    h.Py("0");
-                }
-                if (d >= 0) {
-                    // m is the power of ten once a single digit stands before the point: "12" with
-                    // d = 2 is 1200, so m = 2 - 1 + 2 = 3. A power of 0 gets no exponent.
-                    m = b.Length - 1 + d;
-                    if (m > 0) {
-                        h.Py("E+");
-                        h.Py(m);
-                    }
-                } else {
-                    k = b.Length - 1 - -d;
-                    if (k > 0) {
-                        h.Py("E+");
-                        h.Py(k);
-                    } else if (k < 0) {
-                        h.Py("E-");
-                        h.Py(-k);
-                    }
-                }
-                if (!sign) {
-                    h.Dv(0, "-");
-                }
-                n = h.ToString();
+                n = FormatScientific(b);
+            } else if (a == EngineeringFormat) {
+                n = FormatEngineering(b);
             } else {
                 // The general form uses the stored digits and exponent without the trailing-zero
                 // adjustment; a zero exponent adds no suffix.
@@ -234,15 +206,7 @@
                     h.Py("-");
                 }
                 h.Py(b);
-                if (exponent != 0) {
-                    if (exponent > 0) {
-                        h.Py("E+");
-                        h.Py(exponent);
-                    } else {
-                        h.Py("E-");
-                        h.Py(-exponent);
-                    }
-                }
+                AppendExponent(h, exponent);
                 n = h.ToString();
             }
             return n;
@@ -251,6 +215,85 @@
         {
             string a = Format(GeneralFormat);
             return a;
+        }
+        /// <summary>
+        /// Writes the given digits with a single digit before the point
+        /// </summary>
+        private String FormatScientific(String a)
+        {
+            int f = CountTrailingZeros(a);
+            int d = exponent + f;
+            if (f > 0) {
+                a = LikeMatcher.R(a, 0, a.Length - f);
+            }
+            SqlBuilder h = new SqlBuilder();
+            h.Py(a);
+            h.Dv(1, ".");
+            if (a.Length == 1) {
+                h.Py("0");
+            }
+            // The power of ten once a single digit stands before the point: "12" with d = 2 is
+            // 1200, so the power is 2 - 1 + 2 = 3.
+            AppendExponent(h, a.Length - 1 + d);
+            if (!sign) {
+                h.Dv(0, "-");
+            }
+            return h.ToString();
+        }
+        /// <summary>
+        /// Writes the given digits with one to three digits before the point, so that the power of
+        /// ten is a multiple of three: "12" with exponent -5 gives 120.0E-6.
+        /// </summary>
+        private String FormatEngineering(String a)
+        {
+            int f = CountTrailingZeros(a);
+            int d = exponent + f;
+            // Leading zeros would take up places before the point; one character is always kept.
+            int c = 0;
+            while (c < a.Length - f - 1 && a[c] == '0') {
+                c++;
+            }
+            if (c + f > 0) {
+                a = LikeMatcher.R(a, c, a.Length - f);
+            }
+            // Zero is written as 0.0 whatever its exponent is.
+            if (a == "0") {
+                d = 0;
+            }
+            // m is the scientific power and k the places to move from it into the digits. The
+            // remainder of a negative m is negative: m = -4 gives -1, which becomes 2.
+            int m = a.Length - 1 + d;
+            int k = m % 3;
+            if (k < 0) {
+                k += 3;
+            }
+            int p = k + 1;
+            SqlBuilder h = new SqlBuilder();
+            if (!sign) {
+                h.Py("-");
+            }
+            if (a.Length > p) {
+                h.Py(LikeMatcher.R(a, 0, p));
+                h.Py(".");
+                h.Py(LikeMatcher.R(a, p, a.Length));
+            } else {
+                h.Py(a + Zeros(p - a.Length) + ".0");
+            }
+            AppendExponent(h, m - k);
+            return h.ToString();
+        }
+        /// <summary>
+        /// Adds the exponent suffix E+n or E-n; a power of zero adds nothing
+        /// </summary>
+        private void AppendExponent(SqlBuilder a, int b)
+        {
+            if (b > 0) {
+                a.Py("E+");
+                a.Py(b);
+            } else if (b < 0) {
+                a.Py("E-");
+                a.Py(-b);
+            }
         }
         private String Zeros(int a)
         {
@@ -276,11 +319,12 @@
             return c;
         }
         /// <summary>
-        /// Format compares its argument with these fields; any value other than FixedFormat or
-        /// ScientificFormat selects the general form.
+        /// Format compares its argument with these fields; any value other than FixedFormat,
+        /// ScientificFormat or EngineeringFormat selects the general form.
         /// </summary>
         public static int GeneralFormat = 0;
         public static int FixedFormat = 1;
         public static int ScientificFormat = 2;
+        public static int EngineeringFormat = 3;
     }
 }
